KeyValueDetailPropertyHandler only understands data that holds one value. Give it a list, an array or a combined flags enum and it builds a single resource key from the whole object's text, such as a type name or "Read, Write", which no sensible resource would match. Properties that hold several choices should display each choice's own localized text, in order, separated by a comma and a space. Empty items and choices without a text should be left out, and nothing to show should give null. Single values must display exactly as they do today.

KeyValueDetailPropertyHandler turns a value into a resource key by putting the value's text into a format string and resolving the result with GetPropertyValue. It takes that text from one data.ToString() call, so it quietly assumes that the data is one thing with one meaningful text. That holds for an int, a string or a plain enum member. It fails for data that carries several choices at once, and the failure is silent, because the object still has some non-empty text and so passes the check at the top of GetValue.

Two shapes matter. A collection normally doesn't override ToString, so its text is its type name. A flags enum with several bits set does have a readable text, but it is all the names in one string with a comma and a space between them. In both cases string.Format produces one key where several are needed, and whatever GetPropertyValue does with a key it doesn't know is what ends up on screen.

Take the format "Country{0}", which the Country property of the user-facing models already uses. With an int array holding 1 and 3, the present code asks for "CountrySystem.Int32[]". Under the new code it asks for "Country1" and then "Country3", and returns the two resolved texts joined with ", ". With a flags value whose text is "Read, Write" and the format "Access_{0}", the present key is "Access_Read, Write"; the new keys are "Access_Read" and "Access_Write". The plain value 2 with "Status_{0}" still gives the one key "Status_2".

I split the work into three steps: collect the texts in the data, resolve each one with the same format and prefix, and join the results. GetDataTexts does the first step and calls itself for the items of a collection, so a list of flags values also works without a special case. A string is enumerable too, so it has to be excluded explicitly, otherwise "SG" would be looked up as "S" and "G". For enums I split the text on ", " and don't look for the Flags attribute: a member name can't contain a comma, so an enum without that attribute always comes back as one piece.

A separate handler for multi-valued properties would also do the job, but it would repeat the format and prefix handling, and whoever declares a property would have to remember to pick it. The wrong choice would fail as silently as today. Since the format and prefix mean the same for one value or many, extending this handler is the smaller step. I also leave the separator fixed. Extra entries in parameters after the second are ignored at present, and giving a third one a meaning could surprise an existing declaration.

The early return needs care. Today null data, or data with empty text, gives null before the parameters are looked at, so a faulty declaration doesn't throw for an unset value. I keep that order by collecting the texts first and returning null when there are none. An empty collection, or one that holds only null or empty items, falls under the same rule, which seems the natural reading of "nothing to show".

Joining has its own trap. string.Join over a single null gives an empty string, so sending every result through it could change what a single value returns if GetPropertyValue yields null for an unknown key; I'd still have to check whether it does. JoinDisplayTexts therefore hands back a lone result untouched. Only with several values does it drop the empty texts, so that a missing resource doesn't leave a dangling comma, and it returns null if none remain.

One behaviour shift deserves a look: a type that is enumerable but also overrides ToString with something meaningful is now expanded item by item, where before its own text was used. I think that is rare for data paired with a resource key format, and the declarations I know of probably pass single values, but it is worth checking the property types that use this handler. Repeated items are kept as they are, because removing duplicates would hide what the data really holds.

Tests should pin the single-value path first: an int, a string and one enum member give the same result as before, and null or empty data gives null even with no parameters. Then come an array of two values in order, a combined flags value, a list with a null item between two real ones, and an empty list giving null. A case with a custom prefix and two values should show that the prefix reaches both lookups, and one with an unresolved item should show that no stray separator appears.

@@ -2,8 +2,12 @@
  * Turns a data value into display text. The base handler finds and calls a public ToString
  * overload whose parameter types exactly match the runtime types of the supplied parameters. The
  * subclasses instead build or pick a string and pass it through the GetPropertyValue extension.
+ * Key/value data may hold several values (a collection or a combined flags enum); each one is
+ * resolved on its own and the resulting texts are joined.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Zalvenia.ElreRio.Core.Definition.Interfaces;
@@ -34,11 +38,17 @@
 
     public class KeyValueDetailPropertyHandler : DetailPropertyHandler
     {
+        // Placed between the display texts when the data holds more than one value.
+        private const string DisplaySeparator = ", ";
+        // Enum.ToString() puts this between the names of a combined flags value.
+        private const string EnumNameSeparator = ", ";
+
         public override string GetValue(object data, params object[] parameters)
         {
-            // A null value, or one whose text is empty, gives null before the parameters are
-            // checked.
-            if (data == null || string.IsNullOrEmpty(data.ToString()))
+            // A null value, one whose text is empty, or a collection without any such text gives
+            // null before the parameters are checked.
+            var dataTexts = GetDataTexts(data);
+            if (dataTexts.Count == 0)
             {
                 return null;
             }
@@ -46,18 +56,50 @@
             {
                 throw new Exception("Parameters which pass to KeyValueDetailPropertyHandler must have a string value");
             }
-            // The first parameter is used as a format string, with {0} replaced by the data text.
-            // For example, "Status_{0}" with data 2 gives "Status_2", which GetPropertyValue then
-            // resolves.
+            // The first parameter is used as a format string, with {0} replaced by the text of
+            // each value. For example, "Status_{0}" with data 2 gives "Status_2", and with a list
+            // of 2 and 3 gives "Status_2" and "Status_3", which GetPropertyValue then resolves.
             var resourceKey = (string)parameters[0];
             string customPrefix = null;
             if (parameters.Length > 1 && parameters[1] is string)
             {
                 // An optional second string parameter is itself resolved through GetPropertyValue
-                // and then used as the prefix; otherwise the prefix stays null.
+                // and then used as the prefix for every value; otherwise the prefix stays null.
                 customPrefix = parameters[1].ToString().GetPropertyValue();
             }
-            return string.Format(resourceKey, data.ToString()).GetPropertyValue(customPrefix);
+            var displayTexts = dataTexts
+                .Select(text => string.Format(resourceKey, text).GetPropertyValue(customPrefix))
+                .ToList();
+            return JoinDisplayTexts(displayTexts);
+        }
+        private static List<string> GetDataTexts(object data)
+        {
+            // A string is enumerable too, but it counts as one value.
+            var items = data is string ? null : data as IEnumerable;
+            if (items != null)
+            {
+                return items.Cast<object>().SelectMany(item => GetDataTexts(item)).ToList();
+            }
+            var text = data?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return new List<string>();
+            }
+            if (data is Enum)
+            {
+                return text.Split(new[] { EnumNameSeparator }, StringSplitOptions.None).ToList();
+            }
+            return new List<string> { text };
+        }
+        private static string JoinDisplayTexts(List<string> displayTexts)
+        {
+            // The text of a single value is returned untouched, even when it is null or empty.
+            if (displayTexts.Count == 1)
+            {
+                return displayTexts[0];
+            }
+            var foundTexts = displayTexts.Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return foundTexts.Count == 0 ? null : string.Join(DisplaySeparator, foundTexts);
         }
     }
 
